CenterItemPick does too much inline: it works out how far to scroll with locked axes ignored, starts the spring, and shifts the view and its clip window for an instant jump, all by patching one vector component by component. Make the method read as its separate steps so the animated and immediate paths are easy to compare and change safely. Callers must see exactly the same scrolling and callbacks.

CenterItemPick records the target as the centred object, takes its offset from OffCenter, then overwrites parts of that vector: x is zeroed when the view cannot move horizontally, y when it cannot move vertically, and z always. From what is left it computes pos, which one branch hands to SpringPanel.Begin and the other assigns directly to the transform. The immediate branch also has to unpack clipOffset into a temporary and rebuild it from two sums. Nothing here is wrong, but the intent of each step is buried in the arithmetic.

I want two named steps. ScrollOffset answers how far the view should scroll, with locked axes held at zero, and builds its result once instead of mutating it. JumpBy applies that distance at once. The transform and the clip offset must move by the same amount in opposite directions, otherwise the visible window slides along with the content, so those two writes belong together under a comment that says so. With the jump taking the offset itself, pos only matters to the spring and can live inside that branch.

I considered putting the axis check into OffCenter, but IsOutThresholdOffCenter compares both x and y with offCenterThreshold, so dropping a locked axis there could change its answer, and PVEStationWindow and SweepFloorWindow both act on that answer. The restriction belongs to scrolling, not to measuring. I also keep the onFinished handling in CenterItemPick: the spring receives the delegate to call later, while the jump calls it straight away, and that difference is easier to see with both branches side by side.

Take a view that only moves horizontally, at local position (-100, 0, 0) with clip offset (100, 0), and a target whose offset is (40, 25, 0). Today y is cleared, pos becomes (-140, 0, 0), and the immediate path leaves the clip offset at (140, 0). Under the new lines ScrollOffset returns (40, 0, 0), the spring is still given (-140, 0, 0), and JumpBy subtracts 40 from the position and adds 40 to the clip offset, ending at the same two values. If the view moves only vertically, the same target gives (0, 25, 0) both ways, so the position becomes (-100, -25, 0) and the clip offset (100, 25).

The null check on the panel stays, so a view without one still has its position assigned and its callback run. The cast to Vector2 in JumpBy is needed because clipOffset is two-dimensional and adding a Vector3 to it directly would be ambiguous. A test should pin the final position and clip offset for an immediate pick with each axis locked in turn, check that onFinished fires once after the move, and check that an animated pick targets the same position that the jump reaches.

@@ -75,31 +75,16 @@
             return;
         }
         mCenteredObject = target.gameObject;
-        Vector3 offset = OffCenter(target);
-        if (!sv.canMoveHorizontally)
-        {
-            offset.x = 0f;
-        }
-        if (!sv.canMoveVertically)
-        {
-            offset.y = 0f;
-        }
-        offset.z = 0f;
-        Vector3 pos = sv.transform.localPosition - offset;
+        Vector3 offset = ScrollOffset(sv, target);
         if (animate)
         {
+            Vector3 pos = sv.transform.localPosition - offset;
             SpringPanel sp = SpringPanel.Begin(sv.gameObject, pos, springStrength);
             sp.onFinished = onFinished;
         }
         else
         {
-            sv.transform.localPosition = pos;
-            UIPanel panel = sv.panel;
-            if (panel != null)
-            {
-                Vector2 co = panel.clipOffset;
-                panel.clipOffset = new Vector2(co.x + offset.x, co.y + offset.y);
-            }
+            JumpBy(sv, offset);
             if (onFinished != null)
             {
                 onFinished();
@@ -117,6 +102,26 @@
         return Mathf.Abs(offset.x) > offCenterThreshold || Mathf.Abs(offset.y) > offCenterThreshold;
     }
 
+    // How far to scroll to centre the target; axes the view cannot move along stay at zero.
+    private Vector3 ScrollOffset(UIScrollView sv, Transform target)
+    {
+        Vector3 offset = OffCenter(target);
+        float x = sv.canMoveHorizontally ? offset.x : 0f;
+        float y = sv.canMoveVertically ? offset.y : 0f;
+        return new Vector3(x, y, 0f);
+    }
+
+    // Moves the view at once. The clip offset takes the opposite step so the visible window stays put.
+    private void JumpBy(UIScrollView sv, Vector3 offset)
+    {
+        sv.transform.localPosition -= offset;
+        UIPanel panel = sv.panel;
+        if (panel != null)
+        {
+            panel.clipOffset += (Vector2)offset;
+        }
+    }
+
     // The target's position relative to the middle of the clip area, in the panel's space.
     private Vector3 OffCenter(Transform target)
     {
